Every fruit tree gains capacity from upgrades at the same hard-wired, very slow rate. Designers can set a tree's starting capacity, but not how quickly upgrades raise it, nor where it should stop, so trees cannot be made to feel different as they level up. Let each tree asset choose its own growth rate, from flat up to one extra fruit per level, and optionally a highest capacity. Both should be readable and settable from code, like the other tuning values. A maximum must never cut a tree below its starting capacity. Trees that set neither must keep today's capacities.

Capacity is worked out in GetCurrentFruitCapacity, which raises the upgrade level to TREE_CAPACITY_MULTIPLIER, adds the base capacity minus one, and rounds. The base is a serialized field on the asset, but the exponent is a private constant of 0.2f. So the one number that decides how upgrades feel is shared by every tree, and nobody can change it from the inspector or from other code.

The effect of that constant is strong. With the default base of 4, level 1 gives 4, level 8 gives about 4.52 and so 5, and level 32 gives exactly 5. A sixth fruit only arrives near level 98, where the power passes 2.5. Raising the base moves the whole curve up but leaves its shape alone, so a tree that starts small and grows fast cannot be expressed today.

The natural place for the exponent is beside fruitCapacity, as another serialized value on the definition. That is how the value and upgrade-cost parameters already work, with a field plus a getter and a setter. I keep 0.2f as a constant, but its role becomes the starting value of the field, and its name should say so. The old name calls it a multiplier, which it never was; since it is private, renaming it disturbs nobody outside the class.

I considered a per-level table or an animation curve instead. Either would give more freedom, but both need an answer for levels past their last entry, and neither reproduces the present numbers without careful authoring. A single exponent keeps the existing formula, and today's behaviour is simply one setting of it.

Once the exponent can go up, an upper bound becomes useful. At 0.2 the curve is so flat that it practically limits itself. At 0.5 or 1 it is not, and a long-lived tree could end up holding far more fruit than its layout probably has room for. So I pair the exponent with an optional highest capacity, where 0 means no limit. Zero is a safe marker because a tree that holds nothing is not a meaningful maximum, and I treat negative numbers the same way rather than letting them squeeze the result.

A worked example: take base 4 and level 9. Under the present lines the power is about 1.55, the sum about 4.55, and the result 5. With the exponent left at 0.2 the new lines compute the same expression and return 5 too. With the exponent at 0.5 the power is 3 and the result is 6. At level 25 the same tree would reach 8, and with a limit of 5 it returns 5 at both levels.

The exponent needs bounds. A negative one would make capacity fall as the player upgrades, and at level 0 it would produce infinity, which must not reach the rounding. Zero is the sensible floor, giving a flat curve, and 1 is a sensible ceiling, because there each level adds exactly one fruit. A Range attribute enforces this in the inspector, but it does nothing for code, so the setter clamps to the same interval using the same constant.

One detail of the flat setting is worth knowing. Zero to the power of zero is 1, so a tree with exponent 0 returns its base even at level 0, whereas the default curve returns one less than the base there. That fits the idea of a flat tree. Level 1 is untouched by any choice of exponent, since 1 to any power is 1, so the comment that describes the base as the capacity at level 1 stays true.

The limit can contradict the base, for example a base of 4 with a limit of 2. Letting the limit win would make the starting capacity meaningless, so the effective limit is the larger of the two. I resolve this when capacity is calculated rather than in the setter, because the base and the limit can be set in either order and a check in one setter would miss a later change through the other. The limit applies after rounding, so it compares whole fruit with whole fruit.

FruitTree asks this method whether a tree is full, using a greater-or-equal comparison, and it also subtracts the fruit count from the capacity and casts the difference to ulong. If a designer lowers a limit on a tree that already carries more fruit, that difference is negative and the cast would give a huge number. The same hazard already exists when the base is lowered through SetFruitSpawnCapacity, and the full check probably comes first, but I would confirm that order before anyone ships a tighter limit. The signature stays the same, so those calls compile unchanged.

Existing assets have no stored value for either new field. Unity keeps the field initializer when serialized data lacks an entry, so they load with an exponent of 0.2f and no limit. In that state the limiting step hands the rounded number straight back, and the power and sum are the ones used now. The header comment and the one inside the method both describe a fixed exponent, so they have to be reworded; the sample values there remain right as long as they are tied to the default exponent and no limit.

Tests should first pin the defaults: base 4 gives 3, 4, 4, 5 and 5 at levels 0, 1, 7, 8 and 32. Then exponent 0.5 should give 6 at level 9, and a limit of 5 should bring that down to 5. A limit of 2 on a base of 4 should still give 4 at level 1, and a limit of 0 or below should change nothing. Finally, setting the exponent to minus 1 or to 3 should read back as 0 and 1.

@@ -4,7 +4,8 @@
  * capacity, and the value and upgrade-cost parameters. Other code reads and writes these through
  * getters and setters. The fruit pool can be read either as a whole list of fruit definitions or
  * as one weighted random pick. Capacity is not stored per level; it is worked out from the upgrade
- * level with a fixed-exponent power curve.
+ * level with a power curve whose exponent each tree sets for itself, and a tree may also put an
+ * upper limit on the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,20 @@
 public class FruitTreeDefinition : ScriptableObject
 {
     /// <summary>
-    /// Exponent for the capacity curve in GetCurrentFruitCapacity; a fifth root makes capacity rise
-    /// very slowly with level.
-    /// </summary>
-    private const float TREE_CAPACITY_MULTIPLIER = 0.2f;
+    /// Exponent a tree starts with for the capacity curve in GetCurrentFruitCapacity; a fifth root
+    /// makes capacity rise very slowly with level.
+    /// </summary>
+    private const float DEFAULT_CAPACITY_GROWTH_EXPONENT = 0.2f;
+
+    /// <summary>
+    /// Largest exponent a tree may use; at 1 every upgrade level adds one fruit of capacity.
+    /// </summary>
+    private const float MAX_CAPACITY_GROWTH_EXPONENT = 1f;
+
+    /// <summary>
+    /// Value of maxFruitCapacity that leaves the capacity curve without an upper limit.
+    /// </summary>
+    private const int NO_CAPACITY_LIMIT = 0;
 
     [SerializeField] private Sprite sprite;
     [SerializeField] private TreeLayoutItem3DTree treePrefab;
@@ -49,6 +60,17 @@
     /// GetCurrentFruitCapacity.
     /// </summary>
     [SerializeField] private int fruitCapacity = 4;
+    /// <summary>
+    /// Power the upgrade level is raised to when capacity is worked out: 0 keeps capacity at the
+    /// base on every level, higher values make it rise faster.
+    /// </summary>
+    [SerializeField, Range(0f, MAX_CAPACITY_GROWTH_EXPONENT)]
+    private float capacityGrowthExponent = DEFAULT_CAPACITY_GROWTH_EXPONENT;
+    /// <summary>
+    /// Highest capacity that upgrades can reach, or 0 for no limit. A limit under the base capacity
+    /// counts as the base capacity.
+    /// </summary>
+    [SerializeField] private int maxFruitCapacity = NO_CAPACITY_LIMIT;
     [SerializeField] private double baseValue = 10.0f;
     [SerializeField] private double baseValueMultiplier = 2.0f;
     [SerializeField] private double baseUpgradeCost = 1000.0f;
@@ -112,11 +134,12 @@
 
     public int GetCurrentFruitCapacity(int currentUpgradeLevel)
     {
-        // Level to the power 0.2, plus base capacity minus one. With a base of 4: level 0 gives 0
-        // + 3 = 3; level 1 gives 1 + 3 = 4; level 7 gives about 4.48, which rounds to 4; level 8
-        // gives about 4.52, which rounds to 5; level 32 gives 2 + 3 = 5.
-        float currentcapacity = Mathf.Pow(currentUpgradeLevel, TREE_CAPACITY_MULTIPLIER) + (fruitCapacity - 1);
-        return Mathf.RoundToInt(currentcapacity);
+        // Level to the power of this tree's exponent, plus base capacity minus one, rounded and
+        // then held to the tree's limit. With the default exponent of 0.2, a base of 4 and no
+        // limit: level 0 gives 0 + 3 = 3; level 1 gives 1 + 3 = 4; level 7 gives about 4.48, which
+        // rounds to 4; level 8 gives about 4.52, which rounds to 5; level 32 gives 2 + 3 = 5.
+        float currentcapacity = Mathf.Pow(currentUpgradeLevel, capacityGrowthExponent) + (fruitCapacity - 1);
+        return ApplyCapacityLimit(Mathf.RoundToInt(currentcapacity));
     }
 
     /// <summary>
@@ -125,6 +148,32 @@
     public void SetFruitSpawnCapacity(int value)
     {
         fruitCapacity = value;
+    }
+
+    public float GetCapacityGrowthExponent()
+    {
+        return capacityGrowthExponent;
+    }
+
+    /// <summary>
+    /// Clamps to the same range the inspector allows, so capacity never falls as the level rises.
+    /// </summary>
+    public void SetCapacityGrowthExponent(float value)
+    {
+        capacityGrowthExponent = Mathf.Clamp(value, 0f, MAX_CAPACITY_GROWTH_EXPONENT);
+    }
+
+    /// <summary>
+    /// Returns the limit as it was set; 0 or less means the tree has none.
+    /// </summary>
+    public int GetMaxFruitCapacity()
+    {
+        return maxFruitCapacity;
+    }
+
+    public void SetMaxFruitCapacity(int value)
+    {
+        maxFruitCapacity = value;
     }
 
     public double GetBaseValue()
@@ -205,4 +254,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Holds a rounded capacity to the tree's limit, if it has one. The base capacity wins over a
+    /// smaller limit, whichever of the two was set last.
+    /// </summary>
+    private int ApplyCapacityLimit(int capacity)
+    {
+        if (maxFruitCapacity <= NO_CAPACITY_LIMIT)
+        {
+            return capacity;
+        }
+
+        return Mathf.Min(capacity, Mathf.Max(maxFruitCapacity, fruitCapacity));
+    }
 }
